The halo behind GlowText is fixed today: it always sits at the same opacity and its blur always scales with the font size by one hard-coded factor. Screens that want a quieter title, a louder accent, or plain gradient text with no halo cannot have them without building a second control. Please add a glow-strength option. The default must look exactly as it does now. Zero should remove the halo entirely rather than leave an invisible blurred layer. Values that are negative, NaN or infinite should be rejected, since they cannot describe a halo.

GlowText stacks two TrackedText layers in a Grid. The first is `_glow`, which has a Gaussian `BlurEffect` and is created with `Opacity = 0.85`. The second is `_face`, which carries the fixed gradient. Tint only recolours the halo. Size drives the font size, the tracking, and `_blur.Radius = Size * 0.32`. So the halo's look is pinned in two places. The 0.85 lives in the field initialiser, and the 0.32 radius factor lives inside `ApplySize`. No property reaches either one. A caller who wants a softer or stronger halo, or none, has no option.

I want one `GlowStrength` dependency property, a double that defaults to 1.0, that scales the whole halo. I prefer one knob to separate opacity and radius properties. Opacity and radius mean the same thing to a designer: how much glow there is. Two properties would allow mismatched results, such as a wide, faint smear or a tight, opaque blob. The control already works by deriving everything from Size through fixed ratios, and a single multiplier keeps to that style.

The strength needs to feed both values. Opacity becomes `Math.Min(1.0, 0.85 * strength)`, because opacity cannot go above 1. The radius becomes `Size * 0.32 * strength`. The radius now depends on both Size and strength, so it should be computed in one place. I plan a new `ApplyGlow` method that sets opacity, visibility and radius. `ApplySize` will call it instead of setting `_blur.Radius` itself. The strength property's changed callback will also call `ApplyGlow`. The 0.85 moves out of the `_glow` initialiser into a `BaseGlowOpacity` constant. If it stayed in the initialiser, the first `ApplyGlow` call would silently overwrite it and the number would live in two places.

At zero strength, opacity would become 0 and the radius 0. But a zero-opacity element with an effect still takes part in rendering, and the request is to drop the halo, not hide it. So `ApplyGlow` also sets `_glow.Visibility` to Collapsed when the strength is 0, and back to Visible otherwise. Both layers share one Grid cell and always carry the same text, font size and tracking, so the face alone sets the measured size. Collapsing the halo should therefore leave the layout unchanged. The blur effect never affected layout in the first place.

Next is input validation. A negative strength would give a negative blur radius. NaN would spread NaN into opacity and radius. Infinity would clamp opacity to 1 but make the radius infinite. None of these describe a halo. I would rather reject them at the property system than clamp them quietly, so the registration gets a validate callback. It accepts only a double that is `>= 0` and not infinite. NaN fails the `>= 0` comparison on its own, so that one check covers it. WPF then throws on an invalid set, which is the usual dependency-property behaviour.

The constructor comment says that property callbacks don't run for default values, so size and tint are applied there. That is still true. `ApplySize` now also calls `ApplyGlow`, so the default strength is applied through that same call without a separate line. I will update the comment so it stays accurate, and move the "44 gives about 14.1" remark next to the radius line in its new home. `Math.Min` needs `System`, so I add that using as well.

Here are some worked values. At the defaults, Size 44 and strength 1, the code today gives opacity 0.85 and a radius of 44 × 0.32 = 14.08. The new code gives min(1, 0.85) = 0.85 and 44 × 0.32 × 1 = 14.08, so existing screens look the same. With strength 2 at Size 44, opacity becomes min(1, 1.7) = 1 and the radius 28.16. With strength 0.5, opacity is 0.425 and the radius 7.04. With strength 0, the halo layer is collapsed. Setting strength to -1 or NaN throws.

Tint stays as it was. `ApplyTint` still only sets the halo's foreground, and a collapsed halo simply keeps its brush for when strength comes back above zero. Text also stays the same, because both layers always receive it, including while the halo is collapsed. That way the halo lines up again as soon as it returns.

A test should check several things. A fresh GlowText should have `_glow.Opacity` at 0.85 and a radius of 14.08 at Size 44. Changing Size after setting strength 2 should give a radius of Size × 0.64. Strength 0 should collapse the halo, and setting it back to 1 should restore Visible and 0.85. Negative, NaN and positive-infinity values should each throw ArgumentException. The face's brush and the control's measured size should not change as strength varies.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,8 +9,13 @@
 /// Tinted text with a blurred duplicate behind for a soft outer halo.
 public sealed class GlowText : Grid
 {
+    /// <summary>
+    /// Halo opacity at a glow strength of 1.
+    /// </summary>
+    const double BaseGlowOpacity = 0.85;
+
     readonly BlurEffect _blur = new() { KernelType = KernelType.Gaussian };
-    readonly TrackedText _glow = new() { Opacity = 0.85 };
+    readonly TrackedText _glow = new();
     /// <summary>
     /// The face keeps its fixed gradient. Tint only colours the blurred halo.
     /// </summary>
@@ -26,6 +32,15 @@
     public static readonly DependencyProperty TintProperty =
         DependencyProperty.Register(nameof(Tint), typeof(Color), typeof(GlowText),
             new PropertyMetadata(Neon.Violet, (d, _) => ((GlowText)d).ApplyTint()));
+
+    /// <summary>
+    /// Scales the halo's opacity and blur radius. 1 is the standard look, 0 removes the halo.
+    /// Negative, NaN and infinite values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty GlowStrengthProperty =
+        DependencyProperty.Register(nameof(GlowStrength), typeof(double), typeof(GlowText),
+            new PropertyMetadata(1.0, (d, _) => ((GlowText)d).ApplyGlow()),
+            IsValidStrength);
 
     public string Text
     {
@@ -45,6 +60,18 @@
         set => SetValue(TintProperty, value);
     }
 
+    public double GlowStrength
+    {
+        get => (double)GetValue(GlowStrengthProperty);
+        set => SetValue(GlowStrengthProperty, value);
+    }
+
+    /// <summary>
+    /// NaN fails the comparison, so only finite non-negative strengths pass.
+    /// </summary>
+    static bool IsValidStrength(object value) =>
+        value is double d && d >= 0 && !double.IsInfinity(d);
+
     public GlowText()
     {
         _glow.Effect = _blur;
@@ -58,8 +85,8 @@
             t.HorizontalAlignment = HorizontalAlignment.Center;
             t.VerticalAlignment = VerticalAlignment.Center;
         }
-        // Property callbacks don't run for default values, so size and tint are applied here. The
-        // default Text "" needs no call.
+        // Property callbacks don't run for default values, so size and tint are applied here;
+        // ApplySize also applies the default glow strength. The default Text "" needs no call.
         ApplySize();
         ApplyTint();
     }
@@ -74,8 +101,19 @@
         _glow.FontSize = _face.FontSize = Size;
         // Letter spacing is 3% of size, e.g. 44 gives 1.32.
         _glow.Tracking = _face.Tracking = Size * 0.03;
-        // A size of 44 gives a blur radius of about 14.1.
-        _blur.Radius = Size * 0.32;   // about an 8px halo at a 24px font
+        // The blur radius follows the size, so the halo is recomputed too.
+        ApplyGlow();
+    }
+
+    void ApplyGlow()
+    {
+        var strength = GlowStrength;
+        // Zero strength collapses the halo so no blur is rendered at all.
+        _glow.Visibility = strength > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Strength 1 keeps the standard opacity; stronger glows saturate at fully opaque.
+        _glow.Opacity = Math.Min(1.0, BaseGlowOpacity * strength);
+        // A size of 44 at strength 1 gives a blur radius of about 14.1.
+        _blur.Radius = Size * 0.32 * strength;   // about an 8px halo at a 24px font
     }
 
     void ApplyTint() => _glow.Foreground = Neon.Solid(Tint);
